Resource urls can be stamped with the file's last write time, but that time says when a file was written, not whether it changed. Redeploying identical stylesheets and scripts gives them new stamps, so browsers download everything again, and servers that received the same file at different moments hand out different urls for it.

Please offer one more time stamp source that pages can choose, where the stamp depends only on what the file contains. Identical content should always give the same stamp. The existing sources, the default and the stamps they produce should stay as they are.

The file-based source today ends in fi.LastWriteTime.ToString("yyyyMMddHHmmss"). That is cheap and works for a single server whose files are touched only when they are edited. The trouble is that the write time is a property of the copy on disk, not of the resource. A deployment that rewrites every file, or a second server that receives its copy a minute later, produces a different stamp for bytes that are exactly the same, and a different stamp means a different url and a cold browser cache.

Take a stylesheet whose bytes are just the three ASCII characters abc, written at 10:00:00 on 1 March 2024. The present lines yield 20240301100000. Write the same bytes again at 09:30:00 on 8 March and, once the application has restarted, they yield 20240308093000. With a stamp taken from a SHA-256 of the content, both copies yield ba7816bf8f01cfea, and so does any other server holding those bytes. Changing one character gives a different value, for all practical purposes.

I add this as a new member of the enum rather than altering what FileTimeStamp means. Existing callers chose the write time, or took it by default, and switching them silently would change every url they emit. ContextWindowMaster derives from MasterPageBase, so derived masters do exist and should not notice anything. The new member takes the value 5, after CustomProvider, so none of the existing numeric values shift.

A page could probably get something similar today by handing in a custom provider, but every such page would have to map the url, read the file, hash it and keep the result itself. The class already does the mapping and the keeping for write times, so the natural place for a second file-based source is beside the first one, sharing that machinery.

The piece to share is GetFileTimeStamp, which looks a url up under a lock and computes the stamp on a miss. Its two fixed points are the Application state name and the call to GetFileTimeStampData. I turn both into parameters, so the switch says which dictionary and which reader each source uses. The dictionaries have to be separate: they are keyed by url alone, so with a single one, a page asking for the write time of a stylesheet and another asking for its content stamp would receive whichever was computed first. Prefixing the keys would also keep them apart, but two names are plainer, and _fileTimeStamps keeps holding exactly what it holds now.

The reader splits in the same spirit. Turning a url into a disk file, including the early return for http and https urls, is needed by both sources, so that part becomes GetResourceFile and returns the path or null. GetFileTimeStampData then keeps only the write-time formatting, and GetFileContentData does the hashing. A null path gives a null stamp in both, so a missing file is treated the same way whichever source is chosen.

For the stamp I keep the first eight bytes of the hash as sixteen lowercase hex digits. The full digest would put sixty-four characters into every tag with no practical gain, since the stamp only has to differ between versions of one file. Hex digits also need no escaping in a query string. String.GetHashCode over the text would be shorter to write, but its result is not promised to match between processes or platforms, and agreement between servers is the whole point here.

Hashing reads the file, which costs more than asking for its write time, and it happens while the shared lock is held. I accept that because the result is stored, so each url pays once while its dictionary lives, and moving the read outside the lock would bring back the double Add that the lock prevents. File.OpenRead can also fail if another process has the file open for writing. I let that exception surface: it is thrown before anything is stored, whereas reading a half-written file could pin a wrong stamp for a long time.

One limitation carries over. Entries are never refreshed, so a file edited in place keeps its first stamp under the new source too, just as under the write-time one, and a null result is remembered as well. Changing that is a separate decision that would affect the existing source, so I only make the comments speak of both sources and both dictionaries.

Tests should pin down that two files with equal bytes and different write times get equal content stamps, that the abc file gives ba7816bf8f01cfea, and that different bytes give a different stamp. One should request the same url with both file-based sources, in either order, and check that each gets its own kind of value. Another should confirm that the write-time source still returns its fourteen digits.

@@ -2,13 +2,14 @@
  * Adds stylesheet and script tags to a page's head, and can append a `_ts` query parameter to each
  * resource url so a changed value makes browsers fetch the file again. AddStyleSheet and
  * AddJavascript add the stamp first (unless the source is None), then resolve the url against the
- * page, then add the finished tag to Page.Header as literal text. For the FileTimeStamp source,
- * stamps are kept per url in a dictionary in Application state shared by every request. Entries
- * are only added, never updated, so an edited file keeps its first stamp while that dictionary
- * lives.
+ * page, then add the finished tag to Page.Header as literal text. For the FileTimeStamp and
+ * FileContent sources, stamps are kept per url in Application state shared by every request, in
+ * one dictionary per source. Entries are only added, never updated, so an edited file keeps its
+ * first stamp while that dictionary lives.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,14 +40,18 @@
         /// <summary>
         /// Custom provider function
         /// </summary>
-        CustomProvider = 4
+        CustomProvider = 4,
+        /// <summary>
+        /// Hash of the resource file content, identical files get identical stamps
+        /// </summary>
+        FileContent = 5
     }
 
     public class MasterPageBase : MasterPage
     {
         /// <summary>
         /// Static lock shared by all pages in the app domain. It guards the Application-state
-        /// dictionary, which is not safe to read and write from several requests at once.
+        /// dictionaries, which are not safe to read and write from several requests at once.
         /// </summary>
         private static object _fileTimeStampsSyncRoot = new object();
 
@@ -116,7 +121,10 @@
                     data = DateTime.Now.ToString("yyyyMMddHHmmss");
                     break;
                 case eResourceTimeStampSource.FileTimeStamp:
-                    data = GetFileTimeStamp(url);
+                    data = GetFileTimeStamp(url, "_fileTimeStamps", GetFileTimeStampData);
+                    break;
+                case eResourceTimeStampSource.FileContent:
+                    data = GetFileTimeStamp(url, "_fileContentStamps", GetFileContentData);
                     break;
                 case eResourceTimeStampSource.CustomProvider:
                     if (timeStampProvider == null)
@@ -152,18 +160,22 @@
             return url + "?_ts=" + data;
         }
 
-        private static String GetFileTimeStamp(String url)
+        /// <summary>
+        /// Each file based source has its own dictionary (stateKey), because the entries are keyed
+        /// by url only.
+        /// </summary>
+        private static String GetFileTimeStamp(String url, String stateKey, Func<String, String> readStamp)
         {
             // Lookup and insert run under one lock, so two requests cannot both Add the same key,
             // which would throw.
             lock (_fileTimeStampsSyncRoot)
             {
                 var ctx = HttpContext.Current;
-                var lst = (System.Collections.Generic.Dictionary<String, String>) ctx.Application["_fileTimeStamps"];
+                var lst = (System.Collections.Generic.Dictionary<String, String>) ctx.Application[stateKey];
                 if (lst == null)
                 {
                     lst = new System.Collections.Generic.Dictionary<string, string>();
-                    ctx.Application["_fileTimeStamps"] = lst;
+                    ctx.Application[stateKey] = lst;
                 }
 
                 String res;
@@ -174,13 +186,16 @@
 
                 // A null result is cached too, so a file created later gets no stamp. "a.css" and
                 // "a.css?v=1" are separate keys for the same file.
-                res = GetFileTimeStampData(url);
+                res = readStamp(url);
                 lst.Add(url, res);
                 return res;
             }
         }
 
-        private static String GetFileTimeStampData(String url)
+        /// <summary>
+        /// Returns the disk path of the resource, or null when the url has no existing local file.
+        /// </summary>
+        private static String GetResourceFile(String url)
         {
             if (url.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
             {
@@ -202,6 +217,17 @@
 
             var file = HttpContext.Current.Server.MapPath(url);
             if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            return file;
+        }
+
+        private static String GetFileTimeStampData(String url)
+        {
+            var file = GetResourceFile(url);
+            if (file == null)
             {
                 return null;
             }
@@ -212,6 +238,23 @@
             return fi.LastWriteTime.ToString("yyyyMMddHHmmss");
         }
 
+        private static String GetFileContentData(String url)
+        {
+            var file = GetResourceFile(url);
+            if (file == null)
+            {
+                return null;
+            }
+
+            using (var sha = SHA256.Create())
+            using (var stream = File.OpenRead(file))
+            {
+                // The first 8 bytes (16 hex digits) are enough to tell versions of one file apart.
+                var hash = sha.ComputeHash(stream);
+                return BitConverter.ToString(hash, 0, 8).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
         protected void AddHeader(String text)
         {
             AddHeader(Page, text);
